The sets for AB10b through AB10f always bring the AB10a rule along with their own. That suits a caller that builds one set for one field. A caller that wants several of these letters together, or has AB10a in hand already, gets a fresh AB10a with every set and cannot decline it. Let callers ask any of these five sets for its own letter's rule alone. Building a set from just the module must keep giving AB10a followed by the letter's rule, in that order. The AB10a set stays as it is.

Each of the five letter sets, AB10b through AB10f, has a single constructor that takes the module and does two things without condition: it includes a new AB10a rule, then a new rule for its own letter. Nothing a caller passes can influence that choice. The header comment says so outright: AB10a is present whichever set is built.

That is a sensible default for the way the sets are used now. The factory maps FK200333 to the AB10b set, FK200334 to the AB10c set and so on up to FK200337 for AB10f, and each case hands over Module and nothing else. When one field is looked at alone, its pairing with AB10a is probably exactly what is wanted. The limit appears when sets are combined. Code that builds the AB10b and AB10c sets for the same module ends up with four rules, two of which are separate AB10a instances made from the same arguments. Whether that costs only repeated work or also a repeated finding depends on how the rules are evaluated, which still has to be checked, but the caller has no way to avoid it in either case.

The need is therefore a choice at construction time, because that is where the contents are settled. I give each of the five sets a second constructor that takes the module and a bool called includeAB10a. The AB10a Include sits behind that flag, and the Include of the set's own letter stays unconditional, so a set can never come out empty. The existing one-argument constructor remains and forwards to the new one with true.

An optional parameter on the existing constructor would be shorter, but it would replace the one-parameter signature with a two-parameter one. Source that passes only the module would still compile, yet an assembly built earlier against the old constructor, or code that looks it up by its parameter list, would no longer find it. Keeping a real one-argument constructor avoids that question for the price of a few lines per class. I also considered a common parent for the five sets that would hold the AB10a step. It would remove some repetition, but it would change what each class derives from directly, and the file's habit is to spell each set out in full. I follow that habit.

Take the AB10b set as an example. Today, new CCRS_DevelopmentalDisabilityStatus_AB10b_States(module) includes AB10a and then AB10b, two rules, and no other call is possible. Afterwards the same call passes true along and includes the same two rules in the same order. Calling it with module and false skips the first Include and leaves one rule, AB10b. For the combined case, building the AB10b set from the module alone and the AB10c set with false gives AB10a, AB10b and AB10c once each, three rules where there are four today.

One detail could confuse a reader. The rule constructors also take the module and a bool, and every set passes them false. The new flag has nothing to do with that argument: it decides only whether the AB10a rule is included, and the rules themselves are still made with false in either case. The parameter name carries that distinction, and a caller that wants to be plain about it can write includeAB10a: false at the call.

The AB10a set gets no such option. AB10a is that set's own rule, so leaving it out would contradict the set's name, and a set of the b through f rules without it is a different request.

The comments need care, since two of them stop being true. The header speaks of a fixed set of rules and of AB10a being present whichever set is built; it has to say that the five letter sets include AB10a unless told otherwise. The remark in the AB10b set about the pair listing AB10a first has to become conditional too, while still recording that the order is shared with the c through f sets.

A test should pin down both forms for all five letters, since the same few lines are written out five times and a slip in one class would not show in the others. With the module alone, and with true, the set should hold AB10a and then its own letter; with false, only its own letter. How a test reads the contents of a cStates object still has to be checked. The factory needs no change, because its calls keep resolving to the one-argument constructors.

@@ -1,9 +1,10 @@
 /*
- * Six cStates subclasses each build a fixed set of DevelopmentalDisabilityStatus rules in their
+ * Six cStates subclasses each build a set of DevelopmentalDisabilityStatus rules in their
  * constructors. Every rule is a new instance made from the caller's module and false, and is
  * passed to the inherited Include. The AB10a set holds all six rules, AB10a through AB10f. Each of
- * the other five sets pairs AB10a with its own letter. So AB10a is present whichever set is built,
- * and only the AB10a set contains the b through f rules together. The sets share nothing beyond
+ * the other five sets pairs AB10a with its own letter, unless the caller passes false for
+ * includeAB10a; the set then holds its own letter's rule alone, for use next to a set that has
+ * AB10a already. Only the AB10a set contains the b through f rules together. The sets share nothing beyond
  * the module reference handed in.
  */
 using LORLANIX.ClassInterfaces;
@@ -30,46 +31,71 @@
 
     public class CCRS_DevelopmentalDisabilityStatus_AB10b_States : cStates
     {
-        public CCRS_DevelopmentalDisabilityStatus_AB10b_States(IModule module)
+        public CCRS_DevelopmentalDisabilityStatus_AB10b_States(IModule module) : this(module, true)
         {
-            // The pair lists AB10a before the set's own rule, the same order used by the c through
-            // f sets below.
-            Include(new CCRS_DevelopmentalDisabilityStatus_AB10a(module, false));
+        }
+
+        public CCRS_DevelopmentalDisabilityStatus_AB10b_States(IModule module, bool includeAB10a)
+        {
+            // When AB10a is included it goes before the set's own rule, the same order used by the
+            // c through f sets below.
+            if (includeAB10a)
+                Include(new CCRS_DevelopmentalDisabilityStatus_AB10a(module, false));
             Include(new CCRS_DevelopmentalDisabilityStatus_AB10b(module, false));
         }
     }
     public class CCRS_DevelopmentalDisabilityStatus_AB10c_States : cStates
     {
-        public CCRS_DevelopmentalDisabilityStatus_AB10c_States(IModule module)
+        public CCRS_DevelopmentalDisabilityStatus_AB10c_States(IModule module) : this(module, true)
         {
-            Include(new CCRS_DevelopmentalDisabilityStatus_AB10a(module, false));
+        }
+
+        public CCRS_DevelopmentalDisabilityStatus_AB10c_States(IModule module, bool includeAB10a)
+        {
+            if (includeAB10a)
+                Include(new CCRS_DevelopmentalDisabilityStatus_AB10a(module, false));
             Include(new CCRS_DevelopmentalDisabilityStatus_AB10c(module, false));
         }
     }
 
     public class CCRS_DevelopmentalDisabilityStatus_AB10d_States : cStates
     {
-        public CCRS_DevelopmentalDisabilityStatus_AB10d_States(IModule module)
+        public CCRS_DevelopmentalDisabilityStatus_AB10d_States(IModule module) : this(module, true)
         {
-            Include(new CCRS_DevelopmentalDisabilityStatus_AB10a(module, false));
+        }
+
+        public CCRS_DevelopmentalDisabilityStatus_AB10d_States(IModule module, bool includeAB10a)
+        {
+            if (includeAB10a)
+                Include(new CCRS_DevelopmentalDisabilityStatus_AB10a(module, false));
             Include(new CCRS_DevelopmentalDisabilityStatus_AB10d(module, false));
         }
     }
 
     public class CCRS_DevelopmentalDisabilityStatus_AB10e_States : cStates
     {
-        public CCRS_DevelopmentalDisabilityStatus_AB10e_States(IModule module)
+        public CCRS_DevelopmentalDisabilityStatus_AB10e_States(IModule module) : this(module, true)
         {
-            Include(new CCRS_DevelopmentalDisabilityStatus_AB10a(module, false));
+        }
+
+        public CCRS_DevelopmentalDisabilityStatus_AB10e_States(IModule module, bool includeAB10a)
+        {
+            if (includeAB10a)
+                Include(new CCRS_DevelopmentalDisabilityStatus_AB10a(module, false));
             Include(new CCRS_DevelopmentalDisabilityStatus_AB10e(module, false));
         }
     }
 
     public class CCRS_DevelopmentalDisabilityStatus_AB10f_States : cStates
     {
-        public CCRS_DevelopmentalDisabilityStatus_AB10f_States(IModule module)
+        public CCRS_DevelopmentalDisabilityStatus_AB10f_States(IModule module) : this(module, true)
         {
-            Include(new CCRS_DevelopmentalDisabilityStatus_AB10a(module, false));
+        }
+
+        public CCRS_DevelopmentalDisabilityStatus_AB10f_States(IModule module, bool includeAB10a)
+        {
+            if (includeAB10a)
+                Include(new CCRS_DevelopmentalDisabilityStatus_AB10a(module, false));
             Include(new CCRS_DevelopmentalDisabilityStatus_AB10f(module, false));
         }
     }
